When a settlement commodity or warehouse query fails, the client loses the list it already had. The cached list is emptied before the reply is examined, so a failed reply leaves nothing, and a reply that breaks partway leaves a fragment. Callers that refresh data already in use need a way to ask that the previous list survive such a reply and be replaced only once the new one has been read completely. A complete reply with no items should still empty the list. Existing calls must behave exactly as they do now, and the return value must keep its meaning.

The two cached lists are handled the same way today. For 40002 the code checks that g_cSettlementCommodityList is not null and clears it, and only afterwards casts msg.Content to a MyDictionary. For 40001 it does the same with g_cWarehouseInfoList. By the time the code learns whether the reply is usable, the previous data is already gone.

The comment on SaveToCache states the consequences openly. Content that is not a MyDictionary, such as the ServiceMsgHead of a failed reply, skips the rebuild after the clear, and an exception partway through leaves only the items added so far. For a first load that is harmless, because there is nothing to lose. For a refresh it means that one bad reply takes away a list that was perfectly good a moment earlier.

I do not want to change this for everyone. BizCommCenter calls SaveCache.Instance().SaveToCache(msg) inside an if, and other code may rely on an empty list as the sign that the last query gave nothing. So the new behaviour has to be something a caller asks for. I keep the one-argument method with its signature and let it forward to a second form that takes a keepOnFailure flag, passing false. I choose a separate method over an optional parameter because it makes no assumption about which language version the project builds with.

The flag could also live on the object as a property, but Instance() is used in a chained call, so a setting on the object would force the caller to hold a reference merely to set it. An argument sits next to the message it applies to, and two calls cannot influence each other.

For the mechanism, the obvious alternative is to move the clear below the cast. That covers the failed reply but not a row that raises an exception halfway, since by then the old items are gone again. Another is to copy the old list first and put it back on failure. That works, but the shared list would hold partial data during the rebuild, and the restore would have to run on the exception path. Collecting the new items in a local list and swapping them in at the end needs no recovery at all: until the swap, the shared list is simply not touched.

So with keepOnFailure set, each case skips the early clear, adds each finished item to newCommodities or newWarehouses, and just before its break clears the cached list and copies the collected items across. An exception while rows are being read leaves the switch before that block is reached, so the old list stays whole. With the flag off, the early clear runs as before and each item goes straight into the cached list, so even the partial result after an exception is unchanged.

What counts as failure needs a precise answer. I use the same cast the code already makes: if totaldatatalbe or retdatatalbe is null, the content is not a parsed reply and the swap does not happen. If it is a MyDictionary and the code reaches the end of the case, the swap happens even when nothing was collected. A server that truthfully answers with no warehouses should produce an empty list, and holding on to old warehouses there would show data that no longer exists.

Take a commodity list that holds two entries, A01F9 and B02F9, and a 40002 message whose content is a ServiceMsgHead. Under the present lines the clear runs, the cast gives null, and the list ends with zero entries. Under the new lines the one-argument call does the same. With keepOnFailure set to true the clear is skipped, the cast gives null, the swap condition is false, and both entries remain.

Now take a warehouse list with three entries and a 40001 reply of five rows where reading the third row raises an exception. Today the three entries are cleared and the first two new ones are added, so the list ends with two of five. With the flag on, those two sit only in newWarehouses, the exception skips the swap, and the cached list still holds its original three. If all five rows read cleanly, the swap replaces the three with the five, in the order they were read.

The return value should not take on a second meaning. A failed reply that merely skips the rebuild raises no exception, and I leave the result in that case as it is, because the caller in BizCommCenter branches on it and probably decides there whether to pass the message on. Returning false to say that the old list was kept would mix two questions, so the comment on the new method says that the result means the same with and without the flag.

A null cached list deserves a thought too. The present code guards only the clear, so adding an item to a null list raises an exception. The swap has the same shape, a guarded clear followed by unguarded adds, so the option neither hides nor worsens that situation. The swap also works on the existing list object and does not assign a new one, so any code that holds a reference to the list keeps seeing current data. It takes no lock, just as the present clear and adds take none, and a reader on another thread could still catch the short moment between clear and refill.

Tests should pin down both message ids with the flag on and off. For each, I would start from a filled list and send content that is not a MyDictionary, a reply that breaks on a later row, a complete reply with rows and a complete reply without any. With the flag on, the first two must leave the old entries intact and the last two must replace them. With the flag off, and through the one-argument call, the outcomes must be empty, partial, full and empty, as they are now.

@@ -20,12 +20,25 @@
         }
 
         /// <summary>
-        /// Each handled case clears its list first. A reply with no usable rows therefore leaves
-        /// the list empty, and an exception partway through leaves only the items added before it.
-        /// Content that is not a MyDictionary, such as the ServiceMsgHead of a failed reply, skips
-        /// the rebuild after the clear.
+        /// Saves with keepOnFailure off, so each handled case clears its list first. A reply with
+        /// no usable rows therefore leaves the list empty, and an exception partway through leaves
+        /// only the items added before it. Content that is not a MyDictionary, such as the
+        /// ServiceMsgHead of a failed reply, skips the rebuild after the clear.
         /// </summary>
         public bool SaveToCache(MessageStruct msg)
+        {
+            return SaveToCache(msg, false);
+        }
+
+        /// <summary>
+        /// With keepOnFailure set, the cached list is replaced only after the whole reply has been
+        /// read. Content that is not a MyDictionary, or an exception partway through, leaves the
+        /// previous list as it was. A reply that is read to the end replaces the list even when it
+        /// yields no items. The return value means the same with and without the flag.
+        /// </summary>
+        /// <param name="msg">Message already filled by TransServiceToUi.</param>
+        /// <param name="keepOnFailure">True to keep the previous list when the reply fails.</param>
+        public bool SaveToCache(MessageStruct msg, bool keepOnFailure)
         {
             bool ret = true;
             try
@@ -33,7 +46,9 @@
                 switch (msg.MsgId)
                 {
                     case 40002:
-                        if (GlobalInfo.g_cSettlementCommodityList != null)
+                        // Collects the new items when keepOnFailure is set; unused otherwise.
+                        List<SettlementCommodity> newCommodities = new List<SettlementCommodity>();
+                        if (!keepOnFailure && GlobalInfo.g_cSettlementCommodityList != null)
                         {
                             GlobalInfo.g_cSettlementCommodityList.Clear();
                         }
@@ -85,7 +100,14 @@
                                                     sc.m_NormsList.Add(n);
                                                 }
                                             }
-                                            GlobalInfo.g_cSettlementCommodityList.Add(sc);
+                                            if (keepOnFailure)
+                                            {
+                                                newCommodities.Add(sc);
+                                            }
+                                            else
+                                            {
+                                                GlobalInfo.g_cSettlementCommodityList.Add(sc);
+                                            }
                                         }
 
                                     }
@@ -93,9 +115,25 @@
                             }
                         }
 
+                        // Reached only when no row raised an exception, so the old list is given
+                        // up only for a reply that was read to the end.
+                        if (keepOnFailure && totaldatatalbe != null)
+                        {
+                            if (GlobalInfo.g_cSettlementCommodityList != null)
+                            {
+                                GlobalInfo.g_cSettlementCommodityList.Clear();
+                            }
+                            foreach (SettlementCommodity newCommodity in newCommodities)
+                            {
+                                GlobalInfo.g_cSettlementCommodityList.Add(newCommodity);
+                            }
+                        }
+
                         break;
                     case 40001:
-                        if (GlobalInfo.g_cWarehouseInfoList != null)
+                        // Same role as newCommodities above.
+                        List<WarehouseInfo> newWarehouses = new List<WarehouseInfo>();
+                        if (!keepOnFailure && GlobalInfo.g_cWarehouseInfoList != null)
                         {
                             GlobalInfo.g_cWarehouseInfoList.Clear();
                         }
@@ -136,10 +174,29 @@
                                                 sc.m_SettlementCommodityList.Add(cid);
                                             }
                                         }
-                                        GlobalInfo.g_cWarehouseInfoList.Add(sc);
+                                        if (keepOnFailure)
+                                        {
+                                            newWarehouses.Add(sc);
+                                        }
+                                        else
+                                        {
+                                            GlobalInfo.g_cWarehouseInfoList.Add(sc);
+                                        }
                                     }
                                 }
                                 
+                            }
+                        }
+
+                        if (keepOnFailure && retdatatalbe != null)
+                        {
+                            if (GlobalInfo.g_cWarehouseInfoList != null)
+                            {
+                                GlobalInfo.g_cWarehouseInfoList.Clear();
+                            }
+                            foreach (WarehouseInfo newWarehouse in newWarehouses)
+                            {
+                                GlobalInfo.g_cWarehouseInfoList.Add(newWarehouse);
                             }
                         }
 
